On an X server where no window manager has ever registered the EWMH move-resize message, asking for the tray window to be moved fails and the window stays put. The move should still be carried out there and reported as successful, so the tray window lands in place on minimal desktops too.

The move depends entirely on the `_NET_MOVERESIZE_WINDOW` atom. `XInternAtom` is called with its last argument set to 1, so it only looks the name up, and a zero result makes `TrySendWindowManagerMoveRequest` return false. `TryMove` then returns false before it reaches `XFlush`. The atom is missing when nothing on that server has interned it, which typically means a bare session or a very old window manager. Those are setups where an ordinary X11 move request would work, yet none is attempted.

I want `XMoveWindow` in that branch only. Creating the atom instead would let the message go out, but probably nobody would be listening for it, and we would report success for a window that never moves. Using `XMoveWindow` everywhere would drop the EWMH path, whose semantics are the better choice when a window manager understands it. With no window manager the server performs the plain request itself; with one that redirects such requests, it still gets to decide. So for position (1200, 40) and a zero atom, the result today is false with nothing sent; afterwards `XMoveWindow` is queued with 1200 and 40, flushed, and the result is true. With a nonzero atom, say 312, the same position still goes on to the EWMH message.

The result is the visible difference for callers. `TrayWindowPlacementStrategy` uses the shared `Instance`, and it probably treats false as a cue to do something else, so that deserves a check. True continues to mean that the request was issued, not that the window has arrived. One new risk is that `XMoveWindow` targets the window directly, so a stale handle raises an asynchronous X error, and Xlib's default handler ends the process. The handle probably belongs to a live window and the UI toolkit probably installs its own handler, but both need confirming.

The flush already covers the new request, since it follows any successful return, though its comment and the file's opening description speak only of the message and have to be widened. A test should run against a bare virtual X server with no window manager, confirm the atom is absent, move a window to (1200, 40), and pin both the true result and the resulting coordinates. Negative coordinates are worth a case too, because `XMoveWindow` takes signed integers and monitors can sit left of the origin.

@@ -1,6 +1,7 @@
 /*
- * Moves a native window on Linux by asking the X11 window manager to move it, rather than setting
- * the position directly. TryMove opens its own display connection and builds an EWMH
+ * Moves a native window on Linux by asking the X11 window manager to move it. If the server does
+ * not know the EWMH move message, the window is moved with a plain XMoveWindow request instead.
+ * TryMove opens its own display connection and, in the usual case, builds an EWMH
  * _NET_MOVERESIZE_WINDOW client message carrying the new x and y. It sends that message to the
  * root window and flushes, and after a successful open the finally block closes the connection on
  * every path. Each failure, including a missing libX11 or a missing entry point, returns false
@@ -55,7 +56,7 @@
                 if (!TrySendWindowManagerMoveRequest(display, platformHandle, position))
                     return false;
 
-                // Xlib buffers requests, so the flush sends the queued message out now.
+                // Xlib buffers requests, so the flush sends the queued message or move out now.
                 XFlush(display);
                 return true;
             }
@@ -84,10 +85,15 @@
             return false;
 
         // Because onlyIfExists is set, the atom is never created here, and a zero result means it
-        // does not exist on the server, so the move is given up.
+        // does not exist on the server, so nothing there can understand the EWMH message.
         var messageType = XInternAtom(display, "_NET_MOVERESIZE_WINDOW", 1);
         if (messageType == IntPtr.Zero)
-            return false;
+        {
+            // Without a window manager the server carries out this request itself. One that
+            // redirects requests on the root window still gets to handle it.
+            XMoveWindow(display, window, position.X, position.Y);
+            return true;
+        }
 
         // Under EWMH, the first data word holds the gravity in its low byte, flags saying that
         // only x and y are supplied, and a source indication marking a normal application. Static
@@ -152,6 +158,9 @@
     private static extern int XFlush(IntPtr display);
 
     [DllImport("libX11.so.6", SetLastError = false)]
+    private static extern int XMoveWindow(IntPtr display, IntPtr window, int x, int y);
+
+    [DllImport("libX11.so.6", SetLastError = false)]
     private static extern int XCloseDisplay(IntPtr display);
 
     /// <summary>
